When the user digitizes an area to cut a hole and that area leaves a selected entity with no geometry, for example because it covers the entity completely, the entity is silently kept as it was. If that happens to every selected entity, nothing changes and nothing explains why; if it happens to some, the cut looks complete when it is not. Tell the user when no entity was modified, and after a partial cut tell them how many selected entities were left untouched. Which entities get cut, the undo step and when the command terminates must stay as they are.

The loop in this command computes a difference for each selected entity and skips any entity whose difference is null or has a ShapeCount of 0. The comment there says this is deliberate: an entity that the area covers entirely is left unchanged rather than deleted. That is a sensible rule, but the skip is a bare continue, so the fact that an entity was passed over is lost at once. Nothing later in the method can know it.

Two silent outcomes follow. If every entity is skipped, editOperation.Changes is 0 and the method returns without a word, with the command still active; to the user it looks as though the drawing was ignored. If only some are skipped, the others are cut, the step completes and Terminate runs, exactly as for a full success. The second case is worse in practice, because with a large selection the user has no reason to go looking for the entities that were missed.

Take three selected parcels and an area that swallows one and bites into the other two. Today the loop records two updates, the third is skipped, and the command finishes silently. With the new lines unchangedCount ends at 1, the two updates go through in the same way, and before terminating the user reads that one of the selected entities was not modified. With a single selected parcel fully inside the area, today Changes is 0 and the method just returns; now it shows the message that no selected entity was modified and then returns, still without opening a step or terminating.

Deleting the covered entities would be another way to make the result match the drawing, but it reverses a rule that the code states on purpose and turns a cutting tool into one that can destroy records with their attributes. Refusing the whole operation as soon as one entity is covered would also change what gets cut today. Reporting keeps the geometry results as they are and only closes the information gap, so I prefer it.

The place of the report matters. Counting happens in the loop, but a message from inside it would appear once per entity and before anything has been applied. For the partial case I put it after the using block, just before Terminate, so it is reached only when the block completes normally; if an exception is rethrown there, the user does not also get a message about untouched entities that suggests the rest were cut. The message for the empty case belongs in the Changes == 0 branch, and since that branch returns, the two reports can never both appear for one drawing.

The wording needs some care, because a null difference does not strictly prove that the area covers the entity; it could also mean that the calculation gave no result. The texts therefore state as fact only that the entities were not modified, and ask the user to check that the area does not cover them completely. I use separate singular and plural texts, since a single Spanish sentence with a number in it reads badly for one entity. The plural one carries a {0} placeholder for the count.

The new texts follow the MSG_ naming of their neighbours, so they are probably translated along with them; it still has to be checked that any translation of the plural text keeps its {0}. I show them through Util.ErrorMsg, which is a little strong for a cut that partly succeeded, but a partial cut is something the user has to act on. The comments on the skip and on the early return need to mention the reporting, as does the overview at the top.

A test should pin down four cases: all entities cut gives no message; one of three covered gives the singular text, two updates and a termination; two of three covered gives the plural text with 2 in it; and all covered gives only the message that nothing was modified, with no undo step and no termination. An entity with a null difference should count the same as one with an empty difference.

@@ -4,7 +4,9 @@
  * GeometryType to the layer's entity type. OnEnded then requires the digitized shape to be of that
  * same type, valid and non-empty. Each selected entity is replaced by its difference with the
  * digitized area, and all replacements reach the layer as one GeometryEditOperations batch within
- * one undo step.
+ * one undo step. Entities for which the difference leaves no geometry are kept as they are, and the
+ * user is told: with one message if nothing changed at all, or with the number of untouched entities
+ * once the others have been cut.
  */
 #region
 
@@ -34,6 +36,9 @@
         static string MSG_GeometryInvalid = "La geometría creada no es válida";
         static string MSG_GeometryEmpty = "La geometría creada es vacía";
         static string MSG_SubstractHole = "Quitar trozo";
+        static string MSG_NoEntityChanged = "No se ha modificado ninguna entidad seleccionada. Compruebe que el área no las cubre por completo";
+        static string MSG_OneEntityUnchanged = "Una de las entidades seleccionadas no se ha modificado. Compruebe que el área no la cubre por completo";
+        static string MSG_EntitiesUnchanged = "{0} de las entidades seleccionadas no se han modificado. Compruebe que el área no las cubre por completo";
         private readonly IUndoRedoManager undoRedoManager;
         private readonly IGeometryLibrary library;
         private readonly INotification notification;
@@ -149,6 +154,7 @@
             }
 
             var editOperation = new GeometryEditOperations();
+            int unchangedCount = 0;
             foreach (var entity in layer.Selection.GetEntities())
             {
                 // The same digitized shape is used for every entity, with no change of reference
@@ -156,12 +162,22 @@
                 var difference = geometryEdit.Difference(entity.Shape, shape);
 
                 // An entity whose difference is null or empty, for example when the area covers
-                // the whole entity, is left unchanged rather than deleted.
-                if (difference == null || difference.ShapeCount == 0) continue;
+                // the whole entity, is left unchanged rather than deleted. It is counted so that
+                // the user can be told about it.
+                if (difference == null || difference.ShapeCount == 0)
+                {
+                    unchangedCount++;
+                    continue;
+                }
                 geometryEdit.UpdateGeometry(editOperation, layer, entity, difference);
             }
-            // If no entity changed, no undo step is opened and the command is not terminated.
-            if (editOperation.Changes == 0) return;
+            // If no entity changed, the user is told, no undo step is opened and the command is
+            // not terminated.
+            if (editOperation.Changes == 0)
+            {
+                Util.ErrorMsg(MSG_NoEntityChanged);
+                return;
+            }
             using (IEditStep step = undoRedoManager.NewEditStep(MSG_SubstractHole))
             {
                 try
@@ -180,7 +196,21 @@
                     throw;
                 }
             }
+            // Only reached once the other entities have been cut.
+            ReportUnchanged(unchangedCount);
             Terminate();
+        }
+
+        /// <summary>
+        /// Tells the user how many selected entities the cut left untouched, if any.
+        /// </summary>
+        /// <param name="unchangedCount">Number of selected entities that were not modified.</param>
+        private void ReportUnchanged(int unchangedCount)
+        {
+            if (unchangedCount == 0) return;
+            Util.ErrorMsg(unchangedCount == 1
+                ? MSG_OneEntityUnchanged
+                : string.Format(MSG_EntitiesUnchanged, unchangedCount));
         }
 
         #endregion
